The bookmark tests only ever use recognized words that last exactly one second and follow each other without a pause, starting at zero. Real dictation has silence before the first word, pauses between words, and words of uneven length. If bookmarks took a word's length from the start of the next word, or dropped fractions of a second, every present check would still pass. Please cover timings with fractions and pauses for an in-memory document, so that a bookmark is known to carry its own word's start and length in milliseconds. All existing checks must stay as strict as they are.

The bookmark name carries two numbers, the audio start and the audio length in milliseconds, and the column follows as the bookmark's value. The tests compare these as strings such as position_1000_1000@5. The result document case expects starts of 0, 1000, 2000 and 3000 with a length of 1000 each. The in-memory case has two words, from 0.000 to 1.000 and from 1.000 to 2.000. So every word starts on a whole second, lasts one second and begins where the one before it ends.

That regularity hides mistakes. Take the first in-memory word: its End minus its Start is 1000, and the next word's Start minus its own Start is also 1000. A length computed either way gives position_0_1000@0. A start obtained by adding up earlier lengths also gives 0 and 1000, the same as reading the Start attribute. Parsing only the whole seconds gives the right answer too. None of these faults could be noticed today.

I want one case in which those readings come apart. Three words do it: 0.250 to 0.750, 1.500 to 1.625, and 1.625 to 3.000. The expected entries are position_250_500@0, position_1500_125@5 and position_1625_1375@10. With the length taken from the next start, the first word would come out as 1250 rather than 500. With starts added up from lengths, it would begin at 0 rather than 250. With whole seconds only, the second word would have a start of 1000 and a length of 0.

The columns follow from the text "knee pain left": four letters and a space put "pain" at 5, and another four and a space put "left" at 10. They deliberately stay plain, because the case is about audio timing. I keep an SPC between the transcriptions, as the present in-memory index has before its second word, so that the new index does not introduce a second unfamiliar shape. The third word follows the second directly, which keeps both a pause and a seamless join in the same document.

All the times are multiples of an eighth of a second, so they have exact binary values, and so do their differences. A word from 0.1 to 0.4 would bring in the question of whether the conversion rounds or truncates, and nothing here says which one is intended. I would rather not fix that by accident. I expect the helper to satisfy the new values, since the index format already writes three decimals, but that still has to be checked by running the case.

Stretching the times in the existing in-memory case would be shorter, but that case is about an empty TRN not shifting the timing of what comes after it. If it failed with uneven times, it would be unclear whether the skipped transcription or the arithmetic was to blame. So it keeps its whole seconds and its two expected entries, and the uneven times get a case of their own.

A third index would mean repeating the directory creation, the path and the IDX and RECO wrapping once more, and a third copy of the Key and Value projection. I put both into small private helpers, WriteIndex and Positions, and let the present cases use them. The files written stay identical in content: the wrapper goes around the same FRAGMENT and TRN text as now. The broken index still refers to WRD_Id 7 with an empty FRAGMENT and must still raise BookmarkInsertionException.

Positions returns an array where the assertions now receive a lazy sequence, and Assert.Equal still compares the elements in order, so no check becomes looser. The new case also asserts that the text remains "knee pain left" after the bookmarks are in. The result document case already checks its text after the same step, and a column means little if inserting the bookmark moves the words it points at.

@@ -34,18 +34,16 @@
             Assert.Equal("knee pain 4.0 seconds", tern.GetTerText());
             // One bookmark per word at the word's column, named by its audio start and length in ms.
             Assert.Equal(new[] { "position_0_1000@0", "position_1000_1000@5", "position_2000_1000@10", "position_3000_1000@14" },
-                         tern.Bookmarks.Select(x => x.Key + "@" + x.Value));
+                         Positions(tern));
         }
 
         [Fact]
         public void ATranscriptionWithoutWordsKeepsTheBookmarksAfterIt()
         {
-            string index = Path.Combine(Root, "empty.idx");
-            Directory.CreateDirectory(Root);
             // Two words span 0–1 s and 1–2 s. An empty TRN and an SPC sit between the
             // transcriptions that refer to them.
-            File.WriteAllText(index, "<IDX><RECO><FRAGMENT><WRD Start=\"0.000\" End=\"1.000\"/><WRD Start=\"1.000\" End=\"2.000\"/></FRAGMENT>" +
-                                     "<TRN><INP><W WRD_Id=\"1\"/></INP><OUT>knee</OUT></TRN><TRN/><SPC/><TRN><INP><W WRD_Id=\"2\"/></INP><OUT>pain</OUT></TRN></RECO></IDX>");
+            string index = WriteIndex("empty.idx", "<FRAGMENT><WRD Start=\"0.000\" End=\"1.000\"/><WRD Start=\"1.000\" End=\"2.000\"/></FRAGMENT>" +
+                                                   "<TRN><INP><W WRD_Id=\"1\"/></INP><OUT>knee</OUT></TRN><TRN/><SPC/><TRN><INP><W WRD_Id=\"2\"/></INP><OUT>pain</OUT></TRN>");
             var tern = new Tern();
             tern.SetTerBuffer("knee pain", "");
 
@@ -54,18 +52,49 @@
 
             // The empty TRN adds no bookmark, so "pain" still gets the second word's timing at
             // column 5.
-            Assert.Equal(new[] { "position_0_1000@0", "position_1000_1000@5" }, tern.Bookmarks.Select(x => x.Key + "@" + x.Value));
+            Assert.Equal(new[] { "position_0_1000@0", "position_1000_1000@5" }, Positions(tern));
+        }
+
+        [Fact]
+        public void PausesAndFractionsOfASecondStayInTheBookmarks()
+        {
+            // Silence precedes the first and the second word; the third follows without a pause.
+            // The times are eighths of a second, so no rounding is involved.
+            string index = WriteIndex("pauses.idx", "<FRAGMENT><WRD Start=\"0.250\" End=\"0.750\"/><WRD Start=\"1.500\" End=\"1.625\"/><WRD Start=\"1.625\" End=\"3.000\"/></FRAGMENT>" +
+                                                    "<TRN><INP><W WRD_Id=\"1\"/></INP><OUT>knee</OUT></TRN><SPC/><TRN><INP><W WRD_Id=\"2\"/></INP><OUT>pain</OUT></TRN>" +
+                                                    "<SPC/><TRN><INP><W WRD_Id=\"3\"/></INP><OUT>left</OUT></TRN>");
+            var tern = new Tern();
+            tern.SetTerBuffer("knee pain left", "");
+
+            new BookmarkHelper(tern).FillActualDocumentWithBookmarks(index);
+
+            Assert.Equal("knee pain left", tern.GetTerText());
+            // The length is the word's own End minus Start, not the distance to the next word.
+            Assert.Equal(new[] { "position_250_500@0", "position_1500_125@5", "position_1625_1375@10" }, Positions(tern));
         }
 
         [Fact]
         public void AnUnreadableIndexIsReportedAsBookmarkInsertionError()
         {
-            string index = Path.Combine(Root, "broken.idx");
-            Directory.CreateDirectory(Root);
             // The FRAGMENT is empty, so WRD_Id 7 refers to no word.
-            File.WriteAllText(index, "<IDX><RECO><FRAGMENT/><TRN><INP><W WRD_Id=\"7\"/></INP><OUT>x</OUT></TRN></RECO></IDX>");
+            string index = WriteIndex("broken.idx", "<FRAGMENT/><TRN><INP><W WRD_Id=\"7\"/></INP><OUT>x</OUT></TRN>");
 
             Assert.Throws<BookmarkInsertionException>(() => new BookmarkHelper().FillActualDocumentWithBookmarks(index));
         }
+
+        // Writes an index file around the given content of its RECO element and returns its path.
+        private string WriteIndex(string name, string reco)
+        {
+            Directory.CreateDirectory(Root);
+            string index = Path.Combine(Root, name);
+            File.WriteAllText(index, "<IDX><RECO>" + reco + "</RECO></IDX>");
+            return index;
+        }
+
+        // The bookmarks as "name@column".
+        private static string[] Positions(Tern tern)
+        {
+            return tern.Bookmarks.Select(x => x.Key + "@" + x.Value).ToArray();
+        }
     }
 }
